A book download that comes with FTP sources depends entirely on them. If the FTP download cannot even be created, the start is given up, although the same call may also carry an address that can be fetched over HTTP. The user is then refused a book that could still be had.

When creating the FTP download fails and an HTTP address was supplied, the book should be fetched from that address, and the start should count as successful. If there is no such address, or the book has been dropped from the list in the meantime, the start should still fail as it does today.

StartBookTask receives two descriptions of where a book comes from: ftpInf, a list of sources, and remoteFiles, a string for the HTTP task. The present branch looks only at whether ftpInf has entries. If it does, StartftpDownload is called and remoteFiles is never read. If that call throws, control goes straight to the catch that follows, so the start is over even when remoteFiles holds something usable. The choice between the two ways is made once, on the shape of the arguments, and the outcome of the first way has no influence on it.

Take commidity id "A1" with one entry in ftpInf and remoteFiles "books/A1.epub", and suppose StartftpDownload throws. Today the HTTP branch is skipped because Count is 1, the exception leaves the try block, and the book is not fetched. With the new lines the exception is caught inside CreateDownload, remoteFiles is not empty, the task is still listed, a warning is logged, and StarthttpTask is called with the same local file, title, task and callbacks. Its result comes back as resTask, as if HTTP had been chosen from the start.

With the same ftpInf but remoteFiles "" or null, nothing is left to try. CreateDownload then rethrows with a bare throw, so the catch in StartBookTask receives the original FTP exception with its stack trace intact, and the failure takes the path it takes now. With ftpInf null or empty, the FTP part is skipped and StarthttpTask is called at once, even if remoteFiles is empty. I leave that case alone on purpose, because today it also goes to StarthttpTask without any check, and the new emptiness check should only decide whether a fallback makes sense.

I put the choice into a private method because the fallback needs a try of its own inside the one StartBookTask already has. Nesting it in place would mix two kinds of failure, one that can be recovered from and one that ends the start. As a method, the FTP success returns immediately, the HTTP call is written once for both the direct and the fallback case, and StartBookTask keeps a single assignment to resTask. An exception from the HTTP attempt is not caught in the new method, so it reaches the outer catch like any other creation failure.

Another way would be a switch or an extra parameter by which the caller asks for the fallback. I decide against it. The reading form resolves IBookTaskManager from the container under the name BookTaskManager, so a member added only to the class would not help it. Passing both sources already says enough: a caller who supplies an HTTP address next to the FTP sources gives the manager a second way to the book. The signature of StartBookTask stays as it is, and what a caller notices is a successful start where there was a failed one.

The delicate case is a task that leaves the list while the FTP attempt is still running. BookCanceled is handed to StartftpDownload, so the resource file manager could call it before throwing, and a user could cancel at that moment too. Starting HTTP then would fetch a book that has just been cancelled. So the catch checks under _locker whether the task is still in BookFileTaskInfList, and rethrows if it is not. The lock is released before StarthttpTask is called, so no download is created while it is held.

One thing still has to be checked outside this class: whether StartftpDownload can throw after it has already registered something for the same local file. If it can, the HTTP task would meet a leftover, or a late cancel callback could drop the book. Probably a creation that throws leaves nothing behind, but I want that confirmed. The fallback also covers only failures while the download is being created; a transfer that breaks later is a different matter and stays out of scope.

A test should use a fake resource file manager whose StartftpDownload throws. With remoteFiles set, it should see exactly one StarthttpTask call carrying the same local path and the same task, and a start that succeeds. With remoteFiles empty, or with the fake calling the cancel callback before it throws, StarthttpTask must not be called and the start must fail. A fourth case, where StartftpDownload succeeds, should show that HTTP is never touched. The comments that describe the choice between FTP and HTTP also have to mention the fallback, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of book downloads and drives each one through the resource file manager.
  * StartBookTask adds a BookFileTaskInf, asks for an FTP download when sources are given or an HTTP
- * task otherwise, and then fills in the transfer info from the result. BookDownloaded and
+ * task otherwise (also when the FTP download cannot be created and an HTTP address is there), and
+ * then fills in the transfer info from the result. BookDownloaded and
  * BookCanceled are handed to the manager as callbacks: the first imports the file through
  * CommityService and drops the task, and the second drops it and raises BookTaskCancel. The
  * transfer helper's completed, deleted, pause and resume events are forwarded only when their
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Starts the download of a book. A book already in the list is refused with a message,
-        /// unless reDownload asks to drop that task and start again.
+        /// unless reDownload asks to drop that task and start again. When the FTP download cannot be
+        /// created, remoteFiles is tried over HTTP before the start counts as failed.
         /// </summary>
         public bool StartBookTask(string remoteFiles, List<object> ftpInf, string commidityId, long filesize, string showTitle,
             bool reDownload, object commidity, object entityPackage, out string msg)
@@ -134,16 +136,7 @@
             }
             try
             {
-                // A non-empty source list takes the FTP path, which also receives the commidity
-                // id; a null or empty list falls back to HTTP with remoteFiles.
-                if (ftpInf != null && ftpInf.Count > 0)
-                {
-                    resTask = ResourceFileManager.StartftpDownload(ftpInf, localFile, showTitle, commidityId, BookDownloaded, task, null, BookCanceled);
-                }
-                else
-                {
-                    resTask = ResourceFileManager.StarthttpTask(remoteFiles, localFile, showTitle, BookDownloaded, task, BookCanceled);
-                }
+                resTask = CreateDownload(remoteFiles, ftpInf, localFile, showTitle, task);
             }
             catch (Exception ex)
             {
@@ -172,6 +165,39 @@
         }
 
         /// <summary>
+        /// Creates the download of a listed task. A non-empty source list takes the FTP path, which
+        /// also receives the commidity id; a null or empty list goes to HTTP with remoteFiles, and
+        /// so does a book whose FTP download cannot be created.
+        /// </summary>
+        private ResourceFileTaskInf CreateDownload(string remoteFiles, List<object> ftpInf, string localFile,
+            string showTitle, BookFileTaskInf task)
+        {
+            if (ftpInf != null && ftpInf.Count > 0)
+            {
+                try
+                {
+                    return ResourceFileManager.StartftpDownload(ftpInf, localFile, showTitle, task.CommidityId, BookDownloaded, task, null, BookCanceled);
+                }
+                catch (Exception ex)
+                {
+                    bool listed;
+                    lock (_locker)
+                    {
+                        listed = BookFileTaskInfList.Contains(task);
+                    }
+                    // Without an HTTP address there is nothing left to try, and a task canceled
+                    // in the meantime must not be started again.
+                    if (!listed || string.IsNullOrEmpty(remoteFiles))
+                    {
+                        throw;
+                    }
+                    _logger.Warn("书籍FTP下载任务创建失败，改用HTTP下载", ex);
+                }
+            }
+            return ResourceFileManager.StarthttpTask(remoteFiles, localFile, showTitle, BookDownloaded, task, BookCanceled);
+        }
+
+        /// <summary>
         /// A null task, or one without transfer info, skips the helper and reaches RemoveTask,
         /// which ignores null.
         /// </summary>
